A user equation is displayed as a prefix, its expression and a suffix. Callers that ask for this display can say whether it is for editing and can supply a cursor index, but both requests are silently dropped. The expression is always refreshed as if it were being edited, with no cursor index, so a read-only view or a deliberately placed cursor cannot be had. Make the expression part follow the requested mode and cursor index, both when the display is first built and when an existing one is reused. Callers that pass neither should see what they see today.

SpecificFromToken accepts editing and cursorLogicalIndexOverride, with defaults of true and null, and then does nothing with either when it comes to the expression. The maker calls the text factory with only the expression and the window. The updater is more explicit about it: it passes a literal true and a literal null to FromToken. The signature therefore promises two things that the body does not deliver, and a caller gets no sign that its arguments went nowhere.

Take a caller that passes editing as false and a cursor index of 3 with no list to recycle. Today the maker runs SpecificFromToken(contentTE, window), so the text factory falls back on its own defaults, which are probably true and null as they are in this override. The caller wanted a read-only expression and most likely gets an editable one. After the change the same call hands false and 3 to the text factory, and what comes back is up to that factory, which is the right place for the decision.

The second example is the recycled path. A caller passes a list that already has its three entries, leaves editing at true and asks for cursor index 4. Today the updater sends true and null, so the 4 is lost. With the change the updater sends true and 4. This path matters at least as much as the first, since a display that is refreshed repeatedly spends most of its life being updated and not built. Mending only the maker would give a row that starts out right and goes wrong at the first refresh.

That is the main reason I want the maker and the updater to be produced by two small methods that take the same four arguments: the equation, the window, the mode and the cursor index. Swapping the literals in place would be shorter, but the present flaw comes from two closures that sit side by side and are each free to choose their own arguments. With matching parameter lists, leaving one of the values out of either path becomes a visible omission. It also leaves SpecificFromToken to say which entry goes in which slot and little else.

I keep the delegate types exactly as they are, Func and Action over AbstractExpressionUIState, so the call to CreateOrUpdateEntry for slot 1 needs no change. The helpers read equation.Expression when they are called and not inside the returned delegate. That matches the present timing, where contentTE is captured before any entry is created, so nothing shifts if the list happens to hold on to a delegate. The helpers can be static, because everything they need arrives as an argument.

I considered applying the mode to the prefix and suffix as well, and decided against it. They are constant texts in slots 0 and 2, and the suffix is already marked as copyable because the user can set it. Neither is something the cursor edits in place, and changing their text by mode would alter what people see without anyone asking for it. The slot order stays prefix, expression, suffix, so a list built earlier can still be recycled.

One combination deserves a thought: editing false together with a cursor index. I could drop the index in that case, but that would be another silent discard of the sort I am removing. Both values go through untouched. I also take the index to count within the expression and not across the whole row, since the expression is the only part that receives it. That reading seems the natural one, but it should be checked against whoever supplies the index.

For compatibility, a caller that relies on the defaults sends true and null to the updater, exactly the literals used now. On the maker side the same holds as long as the text factory declares the same defaults, which is probably so and quick to confirm. A caller that already passes false or an index will see a different expression part, and that difference is the purpose of the work. The method comment should state what each argument does, including that the token is not used because the row always shows Equation.

A test should pin four cases: a fresh list and a recycled list, each with editing false and with an explicit cursor index, checking that the state in slot 1 reflects what was asked. A further case should build a list for editing and then recycle it as read-only, because a switch of mode on an existing state is where a leftover would show. Finally, a call with neither argument should give the same expression state as before, with the prefix and suffix still in slots 0 and 2.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Provides a UserEquationUIStateFactory, which takes a User Equation and generates a list of AbstractExpressionUIStates to display it.
+    /// The expression between the prefix and the suffix follows the editing mode and cursor index that the caller asks for.
     /// </summary>
     class UserEquationUIStateFactory : ExpressionUIStateFactory<ExpressionUIStateList>
     {
@@ -38,6 +39,11 @@
         /// <summary>
         /// See ExpressionElementFactory.FromToken
         /// </summary>
+        /// <param name="token">Not used. The display always shows Equation.</param>
+        /// <param name="window">The window model that the expression is displayed with.</param>
+        /// <param name="editing">Whether the expression is displayed for editing. The prefix and suffix are constant either way.</param>
+        /// <param name="cursorLogicalIndexOverride">The cursor index to use within the expression, or null for no override.</param>
+        /// <param name="recycleMe">An earlier result to update in place, or null to build a new list.</param>
         public override ExpressionUIStateList SpecificFromToken(Expressions.TreeTokens.ITreeToken token, IGetWindowModel window, bool editing = true, int? cursorLogicalIndexOverride = null, ExpressionUIStateList recycleMe = null)
         {
             if (recycleMe == null)
@@ -51,24 +57,16 @@
             Func<AbstractExpressionUIState> funcY = () => TextExpressionUIStates.Constant(equation.GetExpressionDisplaySuffix(true, false), null, true); // the trailing is user settable and should be copyable
 
 
-            var contentTE = equation.Expression;
-            var factory = ExpressionUIStateFactories.Text;
             // The maker builds a new text state from the expression. The updater recycles the
-            // existing state in place.
-            Func<AbstractExpressionUIState> funcZmaker = () =>
-             {
-                 var te = factory.SpecificFromToken(contentTE, window);
-                 return te;
-             };
-            Action<AbstractExpressionUIState> funcZupdater = (te) =>
-            {
-                factory.FromToken(contentTE, window, true, null, te);
-            };
+            // existing state in place. Both must be given the same mode and cursor index.
+            Func<AbstractExpressionUIState> funcZmaker = CreateContentMaker(equation, window, editing, cursorLogicalIndexOverride);
+            Action<AbstractExpressionUIState> funcZupdater = CreateContentUpdater(equation, window, editing, cursorLogicalIndexOverride);
 
 
             // Slots 0, 1 and 2 set the display order as prefix, expression, then suffix. Reusing
             // these indices lets a recycled list be updated rather than rebuilt.
             recycleMe.CreateOrUpdateEntry(0, funcX);
+            // Only the expression depends on the editing mode and the cursor index.
             recycleMe.CreateOrUpdateEntry(1, funcZmaker, funcZupdater);
             recycleMe.CreateOrUpdateEntry(2, funcY);
 
@@ -76,5 +74,32 @@
             return recycleMe;
         }
 
+        /// <summary>
+        /// Gets the function that builds a new text state for the equation's expression,
+        /// in the given editing mode and with the given cursor index.
+        /// </summary>
+        private static Func<AbstractExpressionUIState> CreateContentMaker(UserEquation equation, IGetWindowModel window, bool editing, int? cursorLogicalIndexOverride)
+        {
+            var contentTE = equation.Expression;
+            var factory = ExpressionUIStateFactories.Text;
+
+            return () => factory.SpecificFromToken(contentTE, window, editing, cursorLogicalIndexOverride);
+        }
+
+        /// <summary>
+        /// Gets the action that recycles an existing text state for the equation's expression,
+        /// in the given editing mode and with the given cursor index.
+        /// </summary>
+        private static Action<AbstractExpressionUIState> CreateContentUpdater(UserEquation equation, IGetWindowModel window, bool editing, int? cursorLogicalIndexOverride)
+        {
+            var contentTE = equation.Expression;
+            var factory = ExpressionUIStateFactories.Text;
+
+            return (te) =>
+            {
+                factory.FromToken(contentTE, window, editing, cursorLogicalIndexOverride, te);
+            };
+        }
+
     }
 }
